The invite reward button subscribes to three notifications so it can refresh its red point, and it spells out each name twice: once to register and once to unregister. The three registrations are identical except for the name. Adding or renaming a notification therefore means touching two separate places. If one is missed, the button either never refreshes on that message or leaves a registration behind after it is disposed. The button should keep the names it refreshes on in one place, with registration and cleanup both driven from it. Behaviour should stay exactly as it is today.

Today `Awake` wires the click handler and then calls `NotificationCenter.Default.Register` three times. The names are "InviteFriendsGetReward", "InviteFriendsDataReload" and "InviteFriendsDataReloadAll". Each call passes `this` as the owner and a lambda taking a `NotificationMessage` that does nothing but call `ReloadInviteBtn()`. After that it calls `ReloadInviteBtn()` once directly. `OnDestroy` mirrors this with three `RemoveRegister` calls that repeat the same three string literals, each with `this` and `null`. The only thing that differs between the three blocks in each method is the name.

The weakness is that two lists must agree and nothing makes them agree. Each list is written once as string literals. A typo in one of the `RemoveRegister` strings would compile fine. The button would then stay registered with the notification center after `Dispose`, and a later "InviteFriendsDataReload" would probably run `ReloadInviteBtn` on a disposed component and touch `redPoint`. A name added to `Awake` but forgotten in `OnDestroy` fails the same way. The three lambdas are also copies of one another, so the handler body exists three times.

I will keep the names in a single `private static readonly string[]` next to the `URL` constant. `Awake` will loop over it, registering each name with the same lambda it uses today. `OnDestroy` will loop over the same array and call `RemoveRegister(name, this, null)` exactly as now. The array is private and static, so nothing outside the class can see it, and it has no per-instance cost. `EducationNode` only casts a child to `InviteRewardBtn` and stores it in a field, so none of the members it relies on change.

I also considered replacing the lambdas with a named instance method passed as a method group. That would remove the lambda entirely. But I don't know the exact delegate type `Register` expects or whether it has overloads, and a method group could resolve differently. Keeping the lambda in the exact form the file already uses carries no such risk. I also thought about a single helper that takes a register-or-remove delegate. That is more machinery than two three-line loops need, and it would hide the plain shape of the calls.

Order is preserved. The array holds the names in the same order the calls appear now, so registration still happens GetReward, DataReload, DataReloadAll, and removal still follows that order. The direct `ReloadInviteBtn()` call at the end of `Awake` stays after the loop, so the initial red point state is still set before any message arrives. The lambda does not capture the loop variable, so closure capture in `foreach` does not matter here.

Two examples. Suppose "InviteFriendsDataReloadAll" is posted while `HadCanGetReward()` returns true. Today the third registered lambda runs and `redPoint.visible` becomes true. After the change, the lambda registered on the third pass of the loop runs and the result is the same. Now suppose the button is disposed. Today three `RemoveRegister` calls run with `null` as the third argument. After the change, the loop issues those same three calls with the same arguments, then `base.Dispose()` runs as before.

The header comment says Awake registers three notifications and OnDestroy removes all three. That stays true, but it should now say that both methods work from one shared list, so the next reader adds names there. I will reword those sentences without changing the rest of the description.

A test should pin two things. After construction, each of the three names posted on its own triggers a refresh that makes `redPoint.visible` match `HadCanGetReward()`. After `Dispose`, posting any of the three no longer reaches the button. The second check is the one that guards against the drift this change is meant to prevent. A further check that the direct refresh in `Awake` still sets the initial visibility without any message is cheap to add alongside.

@@ -1,9 +1,9 @@
 /*
  * Button that opens the invite-friends window and shows a red point while InviteFriendsDataHandler
- * reports a reward that can be claimed. Awake wires the click and registers three notifications
- * that all refresh the red point the same way. It then refreshes once, so the initial state is
- * right without waiting for a message. OnDestroy, called from Dispose before the base cleanup,
- * removes all three registrations for this instance.
+ * reports a reward that can be claimed. Awake wires the click and registers every notification in
+ * RefreshNotifications, all of which refresh the red point the same way. It then refreshes once,
+ * so the initial state is right without waiting for a message. OnDestroy, called from Dispose
+ * before the base cleanup, removes the registrations for the same list for this instance.
  */
 using GameLib.NotificationCenter;
 using FairyGUI;
@@ -15,6 +15,15 @@
         public GImage background;
         public GImage redPoint;
         public const string URL = "ui://i5c3g3lsrgodtadiou";
+
+        // Notifications after which the red point must be re-evaluated. Awake registers and
+        // OnDestroy removes exactly this list, so the two can never drift apart.
+        private static readonly string[] RefreshNotifications =
+        {
+            "InviteFriendsGetReward",
+            "InviteFriendsDataReload",
+            "InviteFriendsDataReloadAll",
+        };
 
 		public InviteRewardBtn()
 		{}
@@ -35,29 +44,23 @@
         {
             onClick.Add(InviteRewardBtnEvent);
 
-            NotificationCenter.Default.Register("InviteFriendsGetReward", this, (NotificationMessage msg) =>
+            foreach (string name in RefreshNotifications)
             {
-                ReloadInviteBtn();
-            });
-
-            NotificationCenter.Default.Register("InviteFriendsDataReload", this, (NotificationMessage msg) =>
-            {
-                ReloadInviteBtn();
-            });
-
-            NotificationCenter.Default.Register("InviteFriendsDataReloadAll", this, (NotificationMessage msg) =>
-            {
-                ReloadInviteBtn();
-            });
+                NotificationCenter.Default.Register(name, this, (NotificationMessage msg) =>
+                {
+                    ReloadInviteBtn();
+                });
+            }
 
             ReloadInviteBtn();
         }
 
         private void OnDestroy()
         {
-            NotificationCenter.Default.RemoveRegister("InviteFriendsGetReward", this, null);
-            NotificationCenter.Default.RemoveRegister("InviteFriendsDataReload", this, null);
-            NotificationCenter.Default.RemoveRegister("InviteFriendsDataReloadAll", this, null);
+            foreach (string name in RefreshNotifications)
+            {
+                NotificationCenter.Default.RemoveRegister(name, this, null);
+            }
         }
 
         private void InviteRewardBtnEvent()
